A company link holds four int keys, for a letter, an appointment, a call and an event, and any number of them can be set at once. Today the class offers only the raw ints, so whoever wants to know what a link refers to has to compare each key with 0 and remember that 0 means nothing is linked. We want a link to say, for each of the four records, whether it refers to one, and how many it refers to in total. Existing members, their values and the stored columns must stay as they are.

The four keys in this class are plain int properties over private fields, and each getter and setter passes the value straight through. That is enough to store a link, but it leaves the meaning of the value to the reader. A link exists to connect a company to a letter, an appointment, a call or an event, yet the object cannot say which of those it connects to.

The rule that gives the ints meaning is that 0 stands for no row. An int key that nobody assigns is 0, and the loading code also assigns 0 to these keys, in what are probably the branches for database nulls. So 0 is already the unset value from both directions, but the comment above the keys only says that they are independent and that nothing limits how many are set. I want the rule stated there and applied in one place per key.

Independence matters for the shape of the answer. Since a link can carry a letter and an event together, a single value naming the one linked record would be wrong for some objects this class accepts. It would have to choose a winner, and nothing in the class suggests an order of preference. One yes or no question per key fits the data as it is, and a count tells the caller whether the link is empty, points at one record or points at several.

I considered a flags enum with one value per record and a single member returning the combination. It would work, but it brings a second set of names to keep in step with the keys, and callers would have to do bit tests in place of comparisons with 0. Four small questions, each placed directly beside the key it reads, are easier to find and harder to get out of step.

The next choice is between properties and methods. The header states that every instance property has an entry in both Field and Parametr, which name the stored values. A computed property would break that statement, and anything that walks the public properties, such as a grid that generates its own columns from a list of links, would pick up extra ones. Methods avoid both effects, so I use IsLinkedToLetter, IsLinkedToAppointment, IsLinkedToCalls, IsLinkedToEvent and GetLinkedRecordCount, and the header explains why they have no column names.

For the test itself I compare with != 0 and not with > 0. The only value that means unset is 0. A negative key would be unusual, but the setters accept it, and a table can in principle issue such numbers. Treating a negative key as absent would silently hide a reference that the object does hold, and this class has no business deciding that such a key is invalid.

Take a link with FK_tbl_OfficialLetter set to 12, FK_tbl_OfficialEvent set to 7 and the other two keys untouched. Today the caller can only read 12, 0, 0 and 7 in the order letter, appointment, calls, event, and has to interpret them. With the new methods the same object answers true, false, false and true, and the count is 2. The four getters still return 12, 0, 0 and 7.

Now take a link on which no record key has been assigned. The getters give 0 four times, which looks like data until one knows the convention. The new methods answer false four times and the count is 0, so code about to save or display the link can tell that it names a company at most and no record at all. Whether such a link should be refused is a decision for the caller, and I do not add any refusal here.

The count is built from the four questions and does not repeat the comparison with 0. If the meaning of unset ever changes for a key, it changes in the method beside that key and the total follows. Nothing is remembered between calls either: each answer is worked out from the current field, so setting FK_tbl_OfficialCalls back to 0 makes IsLinkedToCalls return false at once and lowers the count by one.

The answers speak only about the key held by the object. They do not check that a row with that number exists, because this class has no database access and should not gain any. A link to a letter that has since been deleted would still answer true, and I think the wording "holds a key" in the comments is the honest way to put that.

For existing callers nothing moves. No property is renamed, no setter gains a check, and no stored value is added, so the code that reads columns into the link and fills SQL parameters from it keeps working with the same names and the same ints. The form code that creates a link and assigns CodeCompanies is likewise unaffected. Moving places that compare keys with 0 over to the new methods can happen later, one at a time, and still has to be looked into.

A test should start from a new link and pin false for all four questions with a count of 0. It should then set each key alone and check that only its own question turns true, which catches a method reading its neighbour's field, the likeliest slip in code this repetitive. After that I would set all four and expect 4, reset one to 0 and expect 3, and use a key of -1 to fix the choice of != 0.

@@ -4,6 +4,10 @@
  * int key. Field and Parametr name all seven stored values, the second with an "@" prefix, and
  * every instance property has an entry in both. There are no nested objects, so the copy
  * constructor's field-by-field copy already gives an independent object.
+ *
+ * The IsLinkedTo methods and GetLinkedRecordCount tell which of the four rows a link refers to.
+ * They are worked out from the keys and are not stored values, so they are methods rather than
+ * properties and have no entry in Field or Parametr.
  */
 namespace CL.EntityClasses.Official
 {
@@ -128,6 +132,8 @@
 
       /// <summary>
       /// The four keys are independent ints; nothing in this class limits how many are set at once.
+      /// A key of 0 means that no row is linked. The IsLinkedTo method beside each key applies that
+      /// rule, so callers need not compare the key with 0 themselves.
       /// </summary>
       private int m_iFK_tbl_OfficialLetter;
       public int FK_tbl_OfficialLetter
@@ -136,6 +142,15 @@
           set { m_iFK_tbl_OfficialLetter = value; }
       }
 
+      /// <summary>
+      /// True when this link holds a key to a letter. Any value other than 0 counts as a key;
+      /// whether the row exists is not checked.
+      /// </summary>
+      public bool IsLinkedToLetter()
+      {
+          return m_iFK_tbl_OfficialLetter != 0;
+      }
+
 
       private int  m_iFK_tbl_OfficialAppointment;
       public int FK_tbl_OfficialAppointment
@@ -143,6 +158,15 @@
           get { return m_iFK_tbl_OfficialAppointment; }
           set { m_iFK_tbl_OfficialAppointment = value; }
       }
+
+      /// <summary>
+      /// True when this link holds a key to an appointment. Any value other than 0 counts as a key;
+      /// whether the row exists is not checked.
+      /// </summary>
+      public bool IsLinkedToAppointment()
+      {
+          return m_iFK_tbl_OfficialAppointment != 0;
+      }
  
 
       private int m_iFK_tbl_OfficialCalls;
@@ -152,12 +176,56 @@
           set { m_iFK_tbl_OfficialCalls = value; }
       }
 
+      /// <summary>
+      /// True when this link holds a key to a call. Any value other than 0 counts as a key;
+      /// whether the row exists is not checked.
+      /// </summary>
+      public bool IsLinkedToCalls()
+      {
+          return m_iFK_tbl_OfficialCalls != 0;
+      }
+
 
       private int m_iFK_tbl_OfficialEvent;
       public int FK_tbl_OfficialEvent
       {
           get { return m_iFK_tbl_OfficialEvent; }
           set { m_iFK_tbl_OfficialEvent = value; }
+      }
+
+      /// <summary>
+      /// True when this link holds a key to an event. Any value other than 0 counts as a key;
+      /// whether the row exists is not checked.
+      /// </summary>
+      public bool IsLinkedToEvent()
+      {
+          return m_iFK_tbl_OfficialEvent != 0;
+      }
+
+      /// <summary>
+      /// How many of the four records this link refers to, from 0 to 4. It is counted from the
+      /// current keys on every call, so it follows any later change to them.
+      /// </summary>
+      public int GetLinkedRecordCount()
+      {
+          int iCount = 0;
+          if (IsLinkedToLetter())
+          {
+              iCount++;
+          }
+          if (IsLinkedToAppointment())
+          {
+              iCount++;
+          }
+          if (IsLinkedToCalls())
+          {
+              iCount++;
+          }
+          if (IsLinkedToEvent())
+          {
+              iCount++;
+          }
+          return iCount;
       }
      
       #endregion ParmettrValue
